GetHighestCommittedUsn reads the counter from whichever domain controller in the domain happens to be picked, so a caller holding an earlier value cannot ask the same controller again. Let callers name the controller to read, with no silent substitute, and keep domain-only calls working as today.

GetHighestCommittedUsn takes only a domain name. It resolves the domain's FQDN and passes UseDomainController a condition that any controller in that domain satisfies. The comment above that call already states the catch: the counter only has meaning for the DC it came from. The server name comes back with the USN, yet a caller who keeps that pair has no way to hand the name back in. A second reading may come from another controller, and the two numbers then cannot be compared.

I add an overload that also takes a server name and narrow the selection condition with it. IsDomainController is already the helper that matches a controller record against a server name, so I reuse it rather than compare names by hand. Building the RootDSE path straight from the supplied name would be shorter, but it would bypass UseDomainController and the check that the server belongs to the domain. I also don't want a preference that falls back to another controller, because that brings back the incomparable number without telling anyone.

Suppose a domain has dc1 and dc2, and the caller's saved value came from dc2. Today a call with the domain name accepts either record, so dc1 may answer. With "dc2" as the second argument, dc1 fails the condition and only dc2 can be read. With null, the server part of the condition is always true and both remain eligible, which is exactly what the one-argument form passes on. Its existing callers therefore keep the same selection.

A name that is unknown, or that belongs to another domain, matches no record. ThrowOnNoDC stays in place, so that should surface as the usual no-controller exception, though how UseDomainController reports it still has to be checked. Only null means any controller; an empty string is treated as a name. Tests should pin down the dc2 case, the null case, and a server from a different domain being refused.

@@ -612,14 +612,31 @@
             return GetPrincipalContext(domainName == null ? GetCurrentDomain() : GetDomain(domainName), null);
         }
 
+        /// <summary>
+        /// Reads the highest committed USN from any domain controller in the given domain.
+        /// </summary>
         public static Tuple<string, long> GetHighestCommittedUsn(string domainName)
+        {
+            return GetHighestCommittedUsn(domainName, null);
+        }
+
+        /// <summary>
+        /// Reads the highest committed USN from one particular domain controller, so that the value
+        /// can be compared with an earlier one from the same server.
+        /// </summary>
+        /// <param name="domainName">The domain the domain controller belongs to</param>
+        /// <param name="serverName">The domain controller to read, or null for any in the domain</param>
+        /// <returns>The name of the server that was read, and its USN</returns>
+        public static Tuple<string, long> GetHighestCommittedUsn(string domainName, string serverName)
         {
             var domainInfo = GetDomain(domainName);
             var fqdn = domainInfo.Get<string>(DomainFields.Fqdn, null);
             Tuple<string, long> result = null;
             // Returns the server name together with its USN, because the counter only has meaning
             // for the DC it came from.
-            UseDomainController(dcInfo => IsDomainControllerInDomain(dcInfo, fqdn), DCSelectionOption.ThrowOnNoDC, (server) =>
+            // For the same reason, no other DC stands in for a named server that does not match.
+            UseDomainController(dcInfo => IsDomainControllerInDomain(dcInfo, fqdn)
+                && (serverName == null || IsDomainController(dcInfo, serverName)), DCSelectionOption.ThrowOnNoDC, (server) =>
             {
                 using (var rootDSE = ADUtility.NewDirectoryEntry("LDAP://" + server + "/RootDSE"))
                 {
